When the "No value" box is checked and the user moves the slider, the row writes the same value to the shared simulated-value source twice: once when the box unchecks itself and once more from the slider. Each slider move, and each box toggle, should reach the source exactly once, so anything watching the source sees one update per user action.

The slider's ValueChanged handler always sets NoValue.IsChecked to false and then calls Apply. The existing comment above that handler says what goes wrong. If the box was checked, that assignment raises IsCheckedChanged, and the box's handler runs Apply first. Apply sees the box unchecked and calls SetValue with the slider value. Then the slider handler calls Apply again and writes the same value a second time. With a range of 0 to 100, the box checked and the slider dragged to 40, the source gets SetValue(lvar, 40) twice today. With the box already unchecked and the slider moved to 55, the assignment changes nothing, no event fires, and the source gets one SetValue. So the duplicate happens exactly on the move that pins a previously cleared L-VAR. That is the transition a listener on SimulatedValueSource most likely cares about.

The fix belongs in the slider handler. Unchecking the box already writes the current slider value through the box's own handler. So the slider handler should only flip the box when it is not already false, and then return. It calls Apply itself only when the box was already unchecked. I check `IsChecked != false` rather than `== true` on purpose. Apply treats a null (indeterminate) state as pinned, but a move from null to false is still a property change. It probably raises IsCheckedChanged as well, and that handler writes. Testing only for true would send the null case down the direct Apply path after the assignment had already fired the event, and the double write would come back in that corner.

I considered a reentrancy flag that makes Apply skip while the slider handler is setting the box. That adds state and moves the fix away from the place where the duplicate comes from. Another option is to stop the box from notifying, but the box handler has to keep writing when the user unchecks it directly. Either way, the box handler stays `Apply()` unchanged, and the initial Apply call at the end of the constructor still clears the L-VAR, because the box starts checked.

Under the new lines, the 0-to-100 example with the box checked and the slider moved to 40 gives one SetValue(lvar, 40), and the reading shows "40". With the box unchecked and the slider moved to 55, the result is still one SetValue(lvar, 55). Checking the box by hand still gives one Clear and the "no value" reading. Unchecking it by hand still gives one SetValue with the current slider position. The approach relies on IsCheckedChanged firing synchronously during the assignment, which the current comment already takes for granted.

The handler's comment has to be rewritten, because it currently documents the double write. The file header says both controls are wired to Apply, so it should also say that a slider move on a checked box is written through the box's handler. A test should use a recording source. It should check that the first slider move after construction produces exactly one SetValue and no extra Clear. It should also check that later moves, and manual toggles of the box, each produce exactly one write.

@@ -2,7 +2,8 @@
  * Builds one grid row that lets the user pin or clear a simulated value for a single L-VAR. The
  * constructor lays out the labels, a slider over the range, a reading and a check box, then wires
  * both controls to Apply. Apply writes to the shared source: it calls Clear while the box is
- * checked and SetValue otherwise.
+ * checked and SetValue otherwise. A slider move while the box is not unchecked only unchecks it
+ * and leaves the write to the box's handler, so every user action reaches the source once.
  */
 using System;
 using Avalonia.Controls;
@@ -68,12 +69,17 @@
         Add(Reading, 2);
         Add(NoValue, 3);
 
-        // If the box was checked, unchecking it fires IsCheckedChanged, which calls Apply before
-        // this handler's own call, so the source is written twice.
+        // Moving the slider pins its value. If the box is not already unchecked, unchecking it
+        // fires IsCheckedChanged, whose handler calls Apply and writes the slider value, so this
+        // handler returns without writing again; each slider move reaches the source once.
         Slider.ValueChanged += (_, _) =>
         {
-            // Moving the slider pins its value.
-            NoValue.IsChecked = false;
+            if (NoValue.IsChecked != false)
+            {
+                NoValue.IsChecked = false;
+                return;
+            }
+
             Apply();
         };
         NoValue.IsCheckedChanged += (_, _) => Apply();
